An external action in a camera script gives an empty text when asked to describe its parameters, so anything that relies on that description cannot tell one external action from another. The description should name the stored action: the display name its class declares or, failing that, its class name. An action with nothing stored, or whose stored data cannot be loaded, should still give an empty text. Asking repeatedly for the description of an unreadable action should not log the same load error each time. Saved scripts and equality must not be affected.

GetUserParamsDescription returns string.Empty whatever the action holds. A script with two external actions, one that sends a report and one that opens a gate, gets the same empty text for both. The wrapper does hold enough to tell them apart, because the real action sits in _realActionData, but nobody turns that into words.

The gap probably comes from the wrapper keeping bytes and not an object. There is nothing at hand to name without deserializing, and GetRealAction does that anew on every call. A naive description would therefore load the plugin object each time it is asked for, and a missing plugin would write "Cannot load external action." each time as well. So I need a name that is worked out once and then remembered.

For the name itself I want something any action class can offer. IExternalAction may well have a naming member of its own, but I would have to check that, and nothing I am working on here relies on one. The platform already has DisplayNameAttribute for this purpose, and every object has a type name to fall back on. I read the attribute first and use the class name when it is absent or blank. I don't want to list the action's property values: a plugin may keep things there that do not belong in a description, and this class has no way to judge that.

I keep the name in a new field, _realActionTitle, and the stored form matters here. The class holds its state as serialized data, and callers put a whole CameraScriptExternalAction through Kernel.SerializeObject and back. An extra serialized field would alter what gets saved, so I mark the title NonSerialized. It follows entirely from the bytes and can be rebuilt after a script is read. Old scripts need no conversion, and new ones should carry the same fields as before.

The title is taken whenever the real object is in hand anyway. SetRealAction has the value, so after serializing it stores the title too. GetRealAction has the freshly loaded object, so it does the same before returning it. GetUserParamsDescription then only has to trigger a load when the title is still null, which is the case after a script has been read from storage and nobody has touched the action yet. Resetting the title in SetRealAction and loading it later would also work, but it would deserialize an object we held a moment earlier.

Failure needs a defined outcome. If deserialization throws, GetRealAction still logs the error and returns null as it does now, and it also turns a null title into an empty one. The next request for the description finds a title that is not null and returns the empty text without another attempt, so the log gets one entry from repeated description requests and not a stream of them. Direct calls to GetRealAction keep trying and keep logging each failure, because their callers want the object.

Remembering a failure could go stale: a plugin may become loadable later in the same session. Because a successful GetRealAction always writes the title, the first caller that really loads the action repairs the description. Conversely, a title already known is not wiped by a later failed load, since the bytes still describe the same action. I find that more useful than forgetting the name at the moment the user wants to know which plugin is missing.

An action with nothing stored is a normal state; callers do create a CameraScriptExternalAction with no real action set. For that case the description returns string.Empty before any load, so it neither calls Kernel.DeserializeObject with null nor writes to the log. SetRealAction ignores null, so a stored action never reverts to this state through that method.

Reading an attribute runs code that belongs to the plugin, and a custom DisplayNameAttribute subclass can throw. That must not turn a good load into a failed one, so the lookup has its own catch that logs and falls through to the class name. Without it, an exception from the attribute would land in the catch of GetRealAction and make the caller lose a perfectly usable action. In SetRealAction it would be reported as a save failure after the bytes had already been replaced.

The copy constructor should carry the title along with the bytes. Prepare returns a clone, and without this every prepared copy would have to load the action again to describe itself. Equality stays on the bytes alone: a copy that has already been described and one that has not are the same action, so the title must not enter the comparison. I say so in the comment there, since the new field would otherwise invite the question.

Take a class ReportAction marked with the display name "Send report". After SetRealAction the description is "" today and becomes "Send report". After the wrapper is serialized and read back, the title is null, the first request loads the action, and the answer is again "Send report". If ReportAction declares no display name, the answer is "ReportAction". For a new CameraScriptExternalAction with nothing set, the result is "" both before and after.

Tests should pin those cases: declared name, class name fallback, empty wrapper, and the name surviving a round trip and a Clone. One more should give a wrapper bytes that cannot be loaded, ask for the description twice and expect empty text both times with a single logged error. I would also check that two wrappers with equal bytes remain equal when only one has been described. Whatever consumes the description should be looked at once, in case some code probably treats an empty text as a sign that the action is external.

@@ -2,9 +2,11 @@
  * Wraps an externally defined action by keeping it as serialized bytes instead of as an object.
  * SetRealAction serializes through Kernel.SerializeObject, and GetRealAction deserializes from
  * those bytes on each call; failures either way are logged and swallowed. Cloning copies the byte
- * array, and equality compares its contents.
+ * array, and equality compares its contents. The description shown to the user is the title of
+ * the stored action, which is derived from the action's class and never serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Mivolor.VMS
@@ -13,6 +15,11 @@
     public class CameraScriptExternalAction : CameraScriptAction
     {
         private Byte[] _realActionData;
+
+        // Title of the stored action: null until it is known, empty if the action cannot be loaded.
+        // It follows from _realActionData, so it is kept out of the serialized form.
+        [NonSerialized]
+        private string _realActionTitle;
 
         public override CameraScriptActionType Type => CameraScriptActionType.External;
 
@@ -24,6 +31,8 @@
         protected CameraScriptExternalAction(CameraScriptExternalAction action)
             : base(action)
         {
+            // The copy holds the same action, so a title that is already known stays valid.
+            _realActionTitle = action._realActionTitle;
             // A null source array stays null in the copy; otherwise a separate array is allocated,
             // so the clone and the source do not share one buffer.
             if (action._realActionData != null)
@@ -46,7 +55,8 @@
                 return false;
             CameraScriptExternalAction externalAction = (CameraScriptExternalAction)obj;
             // If either side has no data, the two are equal only when both are null; otherwise the
-            // bytes are compared element by element.
+            // bytes are compared element by element. The title follows from the bytes and may not be
+            // known yet on one side, so it takes no part in the comparison.
             if (_realActionData == null || externalAction._realActionData == null)
                 return _realActionData == externalAction._realActionData;
             return _realActionData.SequenceEqual(externalAction._realActionData);
@@ -68,7 +78,15 @@
 
         public override string GetUserParamsDescription()
         {
-            return string.Empty;
+            // With nothing stored there is nothing to name, so no load is attempted.
+            if (_realActionData == null)
+                return string.Empty;
+
+            // Loading the action sets the title, even when the load fails, so this happens
+            // at most once for the stored bytes.
+            if (_realActionTitle == null)
+                GetRealAction();
+            return _realActionTitle;
         }
 
 
@@ -78,14 +96,48 @@
             {
                 // Changes made to the returned object are kept only if it is passed back to
                 // SetRealAction, since the stored bytes change nowhere else.
-                return (IExternalAction)Kernel.DeserializeObject(_realActionData);
+                IExternalAction action = (IExternalAction)Kernel.DeserializeObject(_realActionData);
+                _realActionTitle = GetActionTitle(action);
+                return action;
             }
             catch (Exception ex)
             {
                 DebugLog.Errors.WriteError("Cannot load external action.", ex);
+                // The empty title keeps later descriptions from repeating the failed load. A title
+                // that is already known still fits the stored bytes and is kept.
+                if (_realActionTitle == null)
+                    _realActionTitle = string.Empty;
                 // A deserialization failure is logged and reported to the caller as null.
                 return null;
             }
+        }
+
+
+        // Returns the display name declared by the action's class, or the class name without one.
+        private static string GetActionTitle(IExternalAction action)
+        {
+            if (action == null)
+                return string.Empty;
+
+            System.Type actionType = action.GetType();
+            try
+            {
+                DisplayNameAttribute attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(
+                    actionType, typeof(DisplayNameAttribute));
+                if (attribute != null)
+                {
+                    string displayName = attribute.DisplayName;
+                    if (!string.IsNullOrEmpty(displayName) && displayName.Trim().Length > 0)
+                        return displayName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The attribute may run external code; its failure must not prevent the action
+                // itself from being loaded or saved.
+                DebugLog.Errors.WriteError("Cannot read external action title.", ex);
+            }
+            return actionType.Name;
         }
 
 
@@ -97,10 +149,11 @@
                 try
                 {
                     _realActionData = Kernel.SerializeObject(value);
+                    _realActionTitle = GetActionTitle(value);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the previous bytes are kept unchanged.
+                    // On failure the previous bytes and their title are kept unchanged.
                     DebugLog.Errors.WriteError("Cannot save external action.", ex);
                 }
             }
